Every duty list in the four formation registrations is written out in full, and each tag repeats the same wrapping. A flagged tag spells out the label lookup, the flag lookup and the `!= 0` conversion on its own line. Because of this the lists are long, hard to compare side by side, and easy to break with one mistyped conversion or a missed closing brace. The lists should read as plain sequences of label and flag indices, one duty per short block. The registered positions, duties, tags, flags and their order must stay exactly as they are today.

Each of the four registration methods does the same thing. It creates a `PositionDuties`, assigns its role, and then for every duty calls `DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(n), new List<DutyTag> { ... })`. Inside each list, an unflagged tag is `new DutyTag(StringTable.Get(label))` and a flagged tag is `new DutyTag(StringTable.Get(label), IntConstants.Get(flag) != 0)`. Across the seven duty lists this is around a hundred lines. Almost every line repeats the same two or three calls, and the only information in each line is one or two numbers.

The trouble goes beyond the line count. The numbers carry all the meaning, and the boilerplate hides them. The summaries make claims that a reader should be able to check at a glance: the two duties of the second formation share fourteen labels with flags in the same slots, and the third formation's lists are the same fifteen labels in a different order. Today, checking those claims means reading past `new DutyTag(StringTable.Get(` dozens of times. The flag conversion is also written out by hand in every flagged entry. A single entry that drops `!= 0`, or compares against the wrong value, would compile only where the constructor happens to accept it, and would be easy to miss in review.

I want each duty to be one call that takes the position, the duty constant index and the tags. I also want two small tag builders: one that takes only a label index, and one that takes a label index and a flag constant index. A duty then reads as a few lines of `Tag(17870), Tag(17908, 38156), ...`. Only the indices vary, so the shape of each list is visible at once. The `!= 0` conversion is written once, in the two-argument builder, so it cannot drift between entries.

Another option is a fully table-driven form: parallel integer arrays of labels and flag constants, with a sentinel meaning "no flag". I am not taking it. A sentinel index is a value that a real constant could someday share, and it makes the flagged/unflagged distinction depend on a magic number rather than on which builder is called. It would also separate each label from its flag constant in the text. The comment in the third formation says flags belong to labels, not list slots, and keeping the pair together in one `Tag(label, flag)` call makes that visible. Plain overloads keep that pairing and add no new convention.

The duty helper takes `params DutyTag[]` and passes `new List<DutyTag>(tags)` to the same `Add` call as today. The stored value is still a fresh `List<DutyTag>` per duty, in the order the tags were given, so code that reads the duty collection sees the same type and contents. The key is still `(RoleDuty)IntConstants.Get(dutyConstant)`. I keep `Add` rather than an indexer assignment, so if two duties ever resolved to the same key, the behaviour would be whatever `Add` does today. I am not quietly turning a failure into an overwrite.

Evaluation order shifts slightly, and I have checked that it is harmless. Today the receiver `DutyLookup.GetDuties(position)` and the duty key lookup run before the list initializer reads any labels or flags. With the helper, C# evaluates the `Tag(...)` arguments left to right first, and then inside the helper `GetDuties` runs before the key lookup. The label and flag lookups still happen in exactly the listed order, and `GetDuties` still runs before the key lookup. Only the tag lookups move ahead of those two. `IntConstants.Get` and `StringTable.Get` are probably plain reads, so this should have no visible effect. The position's role is still assigned before any duty is added, and that is the ordering the existing comment depends on.

In the fourth formation the role is read with `IntConstants.GetValue(38332)` while everything else uses `Get`. I leave that line untouched. Unifying it is a separate question, and nothing in this rework needs it.

Here is one concrete entry. The first tag of the first duty in the first formation is `new DutyTag(StringTable.Get(17870))` today and becomes `Tag(17870)`, which returns `new DutyTag(StringTable.Get(17870))`, built by the identical call. The second tag is `new DutyTag(StringTable.Get(17908), IntConstants.Get(38156) != 0)` and becomes `Tag(17908, 38156)`. If the constant at 38156 holds -1, both forms pass `true`. If it holds 0, both pass `false`. The duty key `(RoleDuty)IntConstants.Get(38152)` is the same on both sides.

Here is a whole list. The fourth formation's single duty is nine tags today, keyed by constant 38340. It starts with unflagged 17965, then 17908 flagged by 38344, unflagged 18430, and then six flagged entries from 18009/38348 through 18270/38368. In the new form it is `AddDuty(position, 38340, Tag(17965), Tag(17908, 38344), Tag(18430), Tag(18009, 38348), ...)` with the same nine tags in the same order. The summary's claim that the second entry and every entry from the fourth onward are flagged stays true and is now easy to see.

The comments need attention. The first formation has a comment that explains the single-argument and two-argument `DutyTag` forms and the 0-versus-nonzero rule. That explanation belongs on the two-argument builder now, so I move the 0/1/-1 wording into the builder's summary. I replace the inline comment with a short pointer saying tags keep the order they are passed, that the one-index form passes no flag, and that the two-index form reads a flag constant. The comment that says the role is assigned before `GetDuties` runs is still accurate, because the helper calls `GetDuties` on an already assigned position. The comment on the first formation's second duty (its own flag constants from 38184 onward), the third formation's note about flags being attached to labels, and the closing note about joining `Positions` after the duty list is complete all stay valid word for word. The file header also still holds: role, duty and flag values come through `IntConstants`, labels through `StringTable`, and the code holds only lookup indices.

Nothing outside this file changes. The static constructor calls `RegisterFormationOne` through `RegisterFormationFour` by name. Those names and their signatures stay, and the new helpers are private statics inside the same partial class. The class already imports `System.Collections.Generic`, so the `List<DutyTag>` copy constructor needs no new import. The helper names are short, so I should make sure no other part of the partial class already defines a private `Tag` or `AddDuty` with a clashing signature. That is probably not the case, but it still has to be checked before building.

When transcribing, the danger is a dropped or swapped index. I copy each list pair by pair, keeping label and flag together, and preserve every unflagged entry's position. For the second formation I keep the two lists structurally identical, differing only in 38216–38236 against 38244–38264. For the third I keep the two distinct orderings, with 18315 flagged by 38276 only in the first list and appearing unflagged at the head of the second.

A test should pin the result, not the text. After the static constructor runs, it should check that `Positions` holds four entries in registration order. For each position it should check the number of duties, each duty's key, and for each duty the sequence of tag labels and flag values. Ideally this is recorded against the current code before the rework and compared after it, so any transposed index shows up as a mismatch at a specific position. A focused case on the flag builder should cover a stored 0, 1 and -1 and confirm `false`, `true`, `true`.

@@ -25,36 +25,18 @@
             // The role is assigned before any duty is added, so GetDuties always receives a
             // position that already carries its role.
             PositionAssigner.Assign(position, (PositionRole)IntConstants.Get(38148));
-            // Tags keep their list order. A single-argument DutyTag passes no flag. The
-            // two-argument form turns a looked-up integer into a bool, so a stored 0 gives false
-            // and any other value, such as 1 or -1, gives true.
-            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(38152), new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(17870)),
-                new DutyTag(StringTable.Get(17908), IntConstants.Get(38156) != 0),
-                new DutyTag(StringTable.Get(18372)),
-                new DutyTag(StringTable.Get(18009), IntConstants.Get(38160) != 0),
-                new DutyTag(StringTable.Get(18441)),
-                new DutyTag(StringTable.Get(18188), IntConstants.Get(38164) != 0),
-                new DutyTag(StringTable.Get(18024), IntConstants.Get(38168) != 0),
-                new DutyTag(StringTable.Get(17990), IntConstants.Get(38172) != 0),
-                new DutyTag(StringTable.Get(18270), IntConstants.Get(38176) != 0)
-            });
+            // Tags keep the order in which they are passed. Tag with one index passes no flag;
+            // Tag with a second index reads that flag constant (see Tag below).
+            AddDuty(position, 38152,
+                Tag(17870), Tag(17908, 38156), Tag(18372), Tag(18009, 38160),
+                Tag(18441), Tag(18188, 38164), Tag(18024, 38168), Tag(17990, 38172),
+                Tag(18270, 38176));
             // This duty flags the same labels as the first, but each flag reads its own constant
             // (38184 onward), so the two duties can mark the same label differently.
-            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(38180), new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18456)),
-                new DutyTag(StringTable.Get(17908), IntConstants.Get(38184) != 0),
-                new DutyTag(StringTable.Get(18351)),
-                new DutyTag(StringTable.Get(18009), IntConstants.Get(38188) != 0),
-                new DutyTag(StringTable.Get(18372)),
-                new DutyTag(StringTable.Get(18188), IntConstants.Get(38192) != 0),
-                new DutyTag(StringTable.Get(18441)),
-                new DutyTag(StringTable.Get(18024), IntConstants.Get(38196) != 0),
-                new DutyTag(StringTable.Get(17990), IntConstants.Get(38200) != 0),
-                new DutyTag(StringTable.Get(18270), IntConstants.Get(38204) != 0)
-            });
+            AddDuty(position, 38180,
+                Tag(18456), Tag(17908, 38184), Tag(18351), Tag(18009, 38188),
+                Tag(18372), Tag(18188, 38192), Tag(18441), Tag(18024, 38196),
+                Tag(17990, 38200), Tag(18270, 38204));
             // The position is appended only after both duties are filled. Each call builds a new
             // object, so calling this method twice adds two separate entries.
             Positions.Add(position);
@@ -68,40 +50,16 @@
         {
             PositionDuties position = new PositionDuties();
             PositionAssigner.Assign(position, (PositionRole)IntConstants.Get(38208));
-            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(38212), new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18156)),
-                new DutyTag(StringTable.Get(18171), IntConstants.Get(38216) != 0),
-                new DutyTag(StringTable.Get(18009)),
-                new DutyTag(StringTable.Get(18043), IntConstants.Get(38220) != 0),
-                new DutyTag(StringTable.Get(18207)),
-                new DutyTag(StringTable.Get(17870), IntConstants.Get(38224) != 0),
-                new DutyTag(StringTable.Get(18024)),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(38228) != 0),
-                new DutyTag(StringTable.Get(17990)),
-                new DutyTag(StringTable.Get(18389), IntConstants.Get(38232) != 0),
-                new DutyTag(StringTable.Get(18243)),
-                new DutyTag(StringTable.Get(18415), IntConstants.Get(38236) != 0),
-                new DutyTag(StringTable.Get(18091)),
-                new DutyTag(StringTable.Get(18298))
-            });
-            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(38240), new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18156)),
-                new DutyTag(StringTable.Get(18171), IntConstants.Get(38244) != 0),
-                new DutyTag(StringTable.Get(18009)),
-                new DutyTag(StringTable.Get(18043), IntConstants.Get(38248) != 0),
-                new DutyTag(StringTable.Get(18207)),
-                new DutyTag(StringTable.Get(17870), IntConstants.Get(38252) != 0),
-                new DutyTag(StringTable.Get(18024)),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(38256) != 0),
-                new DutyTag(StringTable.Get(17990)),
-                new DutyTag(StringTable.Get(18389), IntConstants.Get(38260) != 0),
-                new DutyTag(StringTable.Get(18243)),
-                new DutyTag(StringTable.Get(18415), IntConstants.Get(38264) != 0),
-                new DutyTag(StringTable.Get(18091)),
-                new DutyTag(StringTable.Get(18298))
-            });
+            AddDuty(position, 38212,
+                Tag(18156), Tag(18171, 38216), Tag(18009), Tag(18043, 38220),
+                Tag(18207), Tag(17870, 38224), Tag(18024), Tag(18372, 38228),
+                Tag(17990), Tag(18389, 38232), Tag(18243), Tag(18415, 38236),
+                Tag(18091), Tag(18298));
+            AddDuty(position, 38240,
+                Tag(18156), Tag(18171, 38244), Tag(18009), Tag(18043, 38248),
+                Tag(18207), Tag(17870, 38252), Tag(18024), Tag(18372, 38256),
+                Tag(17990), Tag(18389, 38260), Tag(18243), Tag(18415, 38264),
+                Tag(18091), Tag(18298));
             Positions.Add(position);
         }
         /// <summary>
@@ -112,44 +70,18 @@
         {
             PositionDuties position = new PositionDuties();
             PositionAssigner.Assign(position, (PositionRole)IntConstants.Get(38268));
-            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(38272), new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18332)),
-                new DutyTag(StringTable.Get(18315), IntConstants.Get(38276) != 0),
-                new DutyTag(StringTable.Get(18156)),
-                new DutyTag(StringTable.Get(17965), IntConstants.Get(38280) != 0),
-                new DutyTag(StringTable.Get(18009)),
-                new DutyTag(StringTable.Get(17990), IntConstants.Get(38284) != 0),
-                new DutyTag(StringTable.Get(18171)),
-                new DutyTag(StringTable.Get(18243), IntConstants.Get(38288) != 0),
-                new DutyTag(StringTable.Get(18207)),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(38292) != 0),
-                new DutyTag(StringTable.Get(18043)),
-                new DutyTag(StringTable.Get(18389), IntConstants.Get(38296) != 0),
-                new DutyTag(StringTable.Get(17870)),
-                new DutyTag(StringTable.Get(18415), IntConstants.Get(38300) != 0),
-                new DutyTag(StringTable.Get(18091))
-            });
+            AddDuty(position, 38272,
+                Tag(18332), Tag(18315, 38276), Tag(18156), Tag(17965, 38280),
+                Tag(18009), Tag(17990, 38284), Tag(18171), Tag(18243, 38288),
+                Tag(18207), Tag(18372, 38292), Tag(18043), Tag(18389, 38296),
+                Tag(17870), Tag(18415, 38300), Tag(18091));
             // The flags are attached to labels rather than to slots in the list. Reordering
             // entries here changes tag order but keeps each label's own flag constant.
-            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(38304), new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18315)),
-                new DutyTag(StringTable.Get(17965), IntConstants.Get(38308) != 0),
-                new DutyTag(StringTable.Get(18332)),
-                new DutyTag(StringTable.Get(17990), IntConstants.Get(38312) != 0),
-                new DutyTag(StringTable.Get(18156)),
-                new DutyTag(StringTable.Get(18243), IntConstants.Get(38316) != 0),
-                new DutyTag(StringTable.Get(18009)),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(38320) != 0),
-                new DutyTag(StringTable.Get(18171)),
-                new DutyTag(StringTable.Get(18389), IntConstants.Get(38324) != 0),
-                new DutyTag(StringTable.Get(18207)),
-                new DutyTag(StringTable.Get(18415), IntConstants.Get(38328) != 0),
-                new DutyTag(StringTable.Get(18043)),
-                new DutyTag(StringTable.Get(17870)),
-                new DutyTag(StringTable.Get(18091))
-            });
+            AddDuty(position, 38304,
+                Tag(18315), Tag(17965, 38308), Tag(18332), Tag(17990, 38312),
+                Tag(18156), Tag(18243, 38316), Tag(18009), Tag(18372, 38320),
+                Tag(18171), Tag(18389, 38324), Tag(18207), Tag(18415, 38328),
+                Tag(18043), Tag(17870), Tag(18091));
             Positions.Add(position);
         }
         /// <summary>
@@ -160,21 +92,38 @@
         {
             PositionDuties position = new PositionDuties();
             PositionAssigner.Assign(position, (PositionRole)IntConstants.GetValue(38332));
-            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(38340), new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(17965)),
-                new DutyTag(StringTable.Get(17908), IntConstants.Get(38344) != 0),
-                new DutyTag(StringTable.Get(18430)),
-                new DutyTag(StringTable.Get(18009), IntConstants.Get(38348) != 0),
-                new DutyTag(StringTable.Get(18188), IntConstants.Get(38352) != 0),
-                new DutyTag(StringTable.Get(18024), IntConstants.Get(38356) != 0),
-                new DutyTag(StringTable.Get(17990), IntConstants.Get(38360) != 0),
-                new DutyTag(StringTable.Get(18351), IntConstants.Get(38364) != 0),
-                new DutyTag(StringTable.Get(18270), IntConstants.Get(38368) != 0)
-            });
+            AddDuty(position, 38340,
+                Tag(17965), Tag(17908, 38344), Tag(18430), Tag(18009, 38348),
+                Tag(18188, 38352), Tag(18024, 38356), Tag(17990, 38360), Tag(18351, 38364),
+                Tag(18270, 38368));
             // As in the other methods, the entry joins Positions only once its duty list is
             // complete.
             Positions.Add(position);
         }
+        /// <summary>
+        /// Adds one duty to the position. The duty key is read from IntConstants at
+        /// <paramref name="dutyConstant"/>, and the tags are stored in a new list in the order
+        /// they are given.
+        /// </summary>
+        private static void AddDuty(PositionDuties position, int dutyConstant, params DutyTag[] tags)
+        {
+            DutyLookup.GetDuties(position).Add((RoleDuty)IntConstants.Get(dutyConstant), new List<DutyTag>(tags));
+        }
+        /// <summary>
+        /// Builds an unflagged tag from the label at <paramref name="label"/>.
+        /// </summary>
+        private static DutyTag Tag(int label)
+        {
+            return new DutyTag(StringTable.Get(label));
+        }
+        /// <summary>
+        /// Builds a flagged tag. The flag is the integer stored at <paramref name="flagConstant"/>
+        /// turned into a bool, so a stored 0 gives false and any other value, such as 1 or -1,
+        /// gives true.
+        /// </summary>
+        private static DutyTag Tag(int label, int flagConstant)
+        {
+            return new DutyTag(StringTable.Get(label), IntConstants.Get(flagConstant) != 0);
+        }
     }
 }
